The setup screen never decides the AI's palette until Start Game is pressed, but the palette buttons already check the player's pick against the AI's set. That set is never assigned while the screen is open, so the clash check compares against an unset value. The team 2 swatch can never show the AI's colors. Start Game then draws a set the screen never showed. The AI's palette should be decided when the screen opens, shown on the team 2 swatch, and made unavailable to the player. The game should receive that same set.

The manager keeps two palette fields, `playerSet` and `aiSet`. `playerSet` starts as `Palettes.colorSets[0]` in Awake and changes in `updatePalette`. Nothing ever writes `aiSet`. It is still read in two places. `Team2ColorChange` paints the team 2 swatch from `aiSet.main`. `updatePalette` refuses a palette when `Palettes.colorSets[index].main != aiSet.main` is false. Only `StartGame` picks an AI palette. It copies the sets into `availablePalettes`, removes `playerSet`, draws with `Random.Range(0, availablePalettes.Count)` and writes the result straight into `GameSetup.Player2Set`. That value never reaches `aiSet`.

So the rule the comment in `updatePalette` describes cannot work. While the screen is open, `aiSet` holds its default value. If `ColorSet` is a class, which I think is likely given how it is handled, `aiSet.main` throws on the first palette click. Then `startGameButton.enabled = true` is never reached and the game cannot start. If it is a struct, the check compares against a default main color that no palette is likely to have, so nothing is ever refused. In both cases the team 2 swatch has nothing real to show. The AI's colors are only settled at the moment the scene changes, so the player never sees them on this screen.

Here is an example with eight sets. The player clicks Palette4, which calls `updatePalette(3)`. Today that either throws on `aiSet.main` or accepts set 3 against an unset AI set. Then Start Game removes set 3 from the copy, leaving seven. `Random.Range(0, 7)` returns, say, 2, which is `colorSets[2]` in the shortened list. That set goes to `GameSetup.Player2Set` without ever having appeared on the screen.

I want the AI's set to be decided once, when the screen opens. I'll add a private helper that Awake calls right after `PopulatePalettes()`. The helper copies `Palettes.colorSets` into a list the same way `StartGame` does now. It draws an index with `Random.Range(0, availablePalettes.Count)`, stores the set in `aiSet`, and paints `team2Color` with `aiSet.main.ToColor()`. From then on, `Team2ColorChange` and the check in `updatePalette` read a real value, and the existing refusal does what its comment says.

Next I'll lock the AI's palette button so the player is not offered a choice that gets silently refused. The eight palette buttons are separate public fields, `Palette1` to `Palette8`. A small helper will return them as an array in index order, matching the `updatePalette(0)` to `updatePalette(7)` wiring in Awake. The helper loops over the buttons and the sets together and sets `interactable` to false on any button whose set's main color equals `aiSet.main`. That is the same test `updatePalette` uses. The loop stops at the shorter of the two counts, so an odd number of sets cannot push it past the end. I keep the refusal in `updatePalette` as well. It is cheap, and it still guards any path that calls the method without a click. I only extend its comment to mention the locked button.

One alternative the code suggests is to keep drawing in `StartGame` and also write the result into `aiSet`. That is too late: the swatch and the clash check are both needed before Start is pressed. Another alternative is to re-draw the AI's set whenever the player picks it. That would overturn the refusal the comment already promises, and the team 2 swatch would change under the player. A single draw at open keeps the screen stable.

I draw from all sets, not from the sets minus `playerSet`. At open, `playerSet` is only the placeholder `colorSets[0]`. Nothing leaves this screen with that placeholder, because Start stays disabled until `updatePalette` accepts a set. An accepted set can never equal the AI's, because its button is locked and the check refuses it. Leaving out set 0 would only make it impossible for the AI to get the first palette, for no reason. The player still has every other set, so the last palette the player accepts always differs from the AI's.

`StartGame` then gets simpler. The copy, the removal and the random draw all go. `GameSetup.Player2Set = aiSet` takes their place. The dummy-controller fallback, the controller assignment, the `_Manager` handling and the scene load stay as they are. The old comment about seven sets remaining and `Random.Range(0, 7)` becomes false, so it goes too. The file header currently says only that Start Game writes the palettes. I'll add that the AI's palette is drawn when the screen opens, shown on team 2 and locked out of the player's choices. I'll also add a short comment on the `aiSet` field.

With the example again: Awake draws, say, index 5. `aiSet` becomes `colorSets[5]`, `team2Color` shows its main color, and Palette6 is no longer interactable. Clicking Palette4 calls `updatePalette(3)`, which compares set 3's main against set 5's, accepts it, enables Start and paints the team 1 swatch. Start Game writes `colorSets[5]` into `GameSetup.Player2Set`, the same set the screen showed.

Nothing outside the class is renamed or retyped. All public fields and methods keep their names. The scene builder only assigns fields, so it is unaffected. `Random` is already used here, so no new import is needed. The only difference a caller would notice is the intended one: `Player2Set` is now fixed when the screen opens, not when Start is pressed.

A test should load the scene and check the following. `team2Color` matches one set's main color. Exactly that set's palette button is non-interactable. Calling the palette handler for that index leaves `playerSet`, `GameSetup.Player1Set` and the disabled Start button unchanged. Picking any other palette enables Start. After Start Game, `GameSetup.Player2Set` is the set the swatch showed and differs from `GameSetup.Player1Set`.

@@ -1,7 +1,9 @@
 /*
  * Runs the game setup screen. Buttons put the local player or an AI on team 1 or 2 through a
  * shared add-player panel, palette buttons pick the player's colors, and Start Game writes the
- * controllers and palettes into GameSetup before loading the game scene. The team being filled is
+ * controllers and palettes into GameSetup before loading the game scene. The AI's palette is
+ * drawn once when the screen opens, shown on the team 2 swatch and locked out of the player's
+ * palette choices; that same set is the one handed to the game. The team being filled is
  * kept in addingForTeam between AddPlayerPressed and the join or AI choice. The screen also starts
  * a one-player network server on its first frame.
  */
@@ -31,6 +33,7 @@
     private TeamController player1Controller;
     private TeamController player2Controller;
     private ColorSet playerSet;
+    // Drawn once in Awake by ChooseAIPalette; the player may not take a set with the same main color.
     private ColorSet aiSet;
 
     public List<GameObject> PaletteHolders;
@@ -76,6 +79,7 @@
        AddPlayerPressed(1);
        JoinTeamPressed();
        PopulatePalettes();
+       ChooseAIPalette();
 		//Network manager logic
 		networkStarted = false;
 
@@ -142,6 +146,29 @@
         }   
    }
 
+    private void ChooseAIPalette()
+    {
+        // The AI's set is fixed when the screen opens so the team 2 swatch, the palette buttons and
+        // the game all agree on it. Any set may be drawn; updatePalette keeps the player off it.
+        List<ColorSet> availablePalettes = new List<ColorSet>(Palettes.colorSets);
+        int aisetIndex = Random.Range(0, availablePalettes.Count);
+        aiSet = availablePalettes[aisetIndex];
+        team2Color.color = aiSet.main.ToColor();
+
+        // The AI's palette button can no longer be chosen by the player.
+        Button[] paletteButtons = GetPaletteButtons();
+        for (int i = 0; i < paletteButtons.Length && i < availablePalettes.Count; i++)
+        {
+            paletteButtons[i].interactable = availablePalettes[i].main != aiSet.main;
+        }
+    }
+
+    private Button[] GetPaletteButtons()
+    {
+        // Same order as the updatePalette indices wired up in Awake.
+        return new Button[] { Palette1, Palette2, Palette3, Palette4, Palette5, Palette6, Palette7, Palette8 };
+    }
+
     public void AddAIPressed()
     {
         addPlayerPanel.gameObject.SetActive(false);
@@ -185,13 +212,9 @@
             player2Controller = new DummyPlayerController();
         }
 
-        //Randomly select the AI palette from whatever is remains in the palette options
-        List<ColorSet> availablePalettes = new List<ColorSet>(Palettes.colorSets);
-        // Removing the player's set leaves the others to choose from. With 8 sets, 7 remain and
-        // Random.Range(0, 7) gives an index from 0 to 6.
-        availablePalettes.Remove(playerSet);
-        int aisetIndex = Random.Range(0, availablePalettes.Count);
-        GameSetup.Player2Set = availablePalettes[aisetIndex];
+        // The AI keeps the set drawn when the screen opened and shown on the team 2 swatch;
+        // updatePalette has kept the player off it.
+        GameSetup.Player2Set = aiSet;
 
         GameSetup.leftTeamController = player1Controller;
         GameSetup.rightTeamController = player2Controller;
@@ -207,7 +230,8 @@
     {
 
         // A palette whose main color matches the AI set's main color is refused, and the previous
-        // choice stays in place.
+        // choice stays in place. Its button is already locked by ChooseAIPalette; this check still
+        // guards any call that does not come from a click.
         if (Palettes.colorSets[index].main != aiSet.main)
         {
             playerSet = Palettes.colorSets[index];
